The metrics-based font dictionary works out a standard base font name from the family and style of the cached metrics. It writes that name into the dictionary and then forgets it. The form-encoding constructor also writes a fixed name that nobody can read back. Code that needs the chosen name has no way to get it. Form field appearances and font lookups are examples. Today that code would have to copy the family/style rules and keep them in sync by hand.

Wanted: a font object that reports the base font name it wrote. The same name should also be available for a set of metrics without building a font object. The dictionaries themselves must not change.

The metrics constructor starts `baseFont` at `baa.bgq.BUT()`. If the family is SANS it switches to `baa.bgq.SQ()`, and if it is MONO it switches to `baa.bgq.BKC()`. Then for style 1, 2 or 3 it either replaces the name or appends a suffix. A serif or null family gets a fixed replacement. Any other family gets `BUU()`, `BUV()` or `BUW()` appended. The result goes into the entry keyed by `baa.bgq.Sp()` and lives only in a local variable. The form-encoding constructor writes `baa.bgq.SQ()` under the same key and keeps nothing either. So the object carries its alias, retrievable through `GetAlias`, but not its base font name, although both are fixed when the object is built.

That gap matters because the font objects are keyed by alias in the builder's `fonts` map. Form field code pulls one out with `fonts.Get(cm.GetAlias())`. Anything there that wants the matching standard font name, or wants to know it before a font object exists, has only one option today. It must repeat the family/style mapping, and the two copies drift apart the first time one of them changes.

I see two approaches the code itself suggests. The cheap one is to keep the derived name in a field and add a getter. That answers "what did this object write", but not "what would these metrics map to". The other is to lift the derivation out of the constructor into a static method that takes a `CachedFontMetrics` and returns the name. The constructor then calls that method, so the dictionary and any outside caller share one rule. I do both. The constructor stores the result in a new private `baseFont` field, `GetBaseFontName` returns it, and `ResolveBaseFontName(CachedFontMetrics)` is public and static.

I pass the metrics object rather than separate family and style arguments. I only know that `style` compares against integer literals; I do not know its exact numeric type. Taking the metrics keeps the comparisons exactly as they are now. It also matches how the constructor already receives its input.

While moving the rules I tighten them. I do not change what they produce. The SANS test `family.GetValueOrDefault() == sans && family != null` is the same as the lifted comparison `cfm.family == FontCache.Family.SANS`, because a null family compares unequal. The repeated `cfm.family == null || cfm.family == FontCache.Family.SERIF` check is read once into a local `serif`. Each style branch becomes a single conditional: either the fixed name or `baseFont` plus the suffix. The family and style are read from the same metrics throughout, so computing `serif` once gives the same answer as checking it in each branch.

The comments that explained the rules inside the constructor move with the code into the summary of `ResolveBaseFontName`. The rules they describe still hold, including the MONO-with-style-2 case that becomes `BKC()` plus `BUV()` and the note that any other style keeps the base name. The file header comment gains a sentence saying that the written base font name is kept and how to get it.

The dictionary must come out identical, entry by entry and in the same order. The metrics constructor still sets the `pI()`, `Rl()`, `Sp()` and `BQM()` keys in that sequence. Only the value under `Sp()` now comes from the field instead of a local, and the value is the same string. The form-encoding constructor assigns `this.baseFont = baa.bgq.SQ()` immediately before setting the `Sp()` entry from the field. It still calls `SQ()` once and still sets its four entries in the same order.

The alias-only protected constructor writes no BaseFont entry at all, so the field stays null there and the getter returns null. The two subclasses that probably go through that constructor most likely write their own BaseFont entry. For them I add a protected `SetBaseFontName` so they can record what they wrote. They do not call it yet, and I leave them alone in this change. The getter's summary says plainly that it is null for the alias-only constructor unless a subclass records a name. The comment in that constructor says the same.

The setter only updates the stored name. It does not rewrite the dictionary entry, and its summary says it is for recording a name already written. I keep `GetBaseFontName` virtual to match `GetAlias`, so a subclass can compute its answer differently if that suits it better. Equality and hashing remain delegated to the base class, so adding the field does not change how the `fonts` map or anything else compares these objects.

Two examples. Take metrics with family SANS and style 2. Today the constructor picks `SQ()`, sees a non-serif family, appends `BUV()` and writes `SQ() + BUV()`. With the new code, `ResolveBaseFontName` returns that same concatenation, the dictionary holds it, and `GetBaseFontName()` returns it. Before, nothing could be read back. Now take a null family with style 1. Today the family checks leave `BUT()`, the style branch sees a null family and replaces it with `BUt()`, and that is written. After the change `serif` is true, the conditional yields `BUt()`, and both the dictionary and the getter show it. A style of 0 or 4 falls through every branch in both versions and leaves the family default.

Callers keep compiling and behaving as before. `new PdfFontObject(xref, metrics)` and `new PdfFontObject(xref, reference)` build the same dictionaries. `GetAlias` is untouched, so the page object's font dictionary keys and the builder's alias map see the same strings. A null metrics object still fails with a null reference when it is first dereferenced, just slightly later in the call chain.

A test should check one fixed point: for every family (null, SERIF, SANS, MONO) and styles 0 through 4, the `Sp()` entry of a metrics-built font equals both `GetBaseFontName()` and `ResolveBaseFontName` on the same metrics. That test needs no hard-coded names. It should also check that the form-encoding font reports `baa.bgq.SQ()`, and that an alias-only font reports null until `SetBaseFontName` is called. A second check should compare the full dictionaries built before and after the change for the same inputs, to confirm nothing moved.

@@ -2,7 +2,9 @@
  * Font dictionaries whose entries are derived from the constructor arguments. One constructor only
  * stores an alias and sets no entries. Another uses a fixed alias and fixed names plus a supplied
  * encoding reference. The last derives the base font name from the cached metrics' family and
- * style. GetAlias returns the stored alias or, when it is null, the metrics' alias.
+ * style. GetAlias returns the stored alias or, when it is null, the metrics' alias. The base font
+ * name each constructor writes is kept and returned by GetBaseFontName; ResolveBaseFontName gives
+ * the same name for a set of metrics without building a font object.
  */
 using RallaLix.Engine.Fonts;
 using RallaLix.Engine.Pdf.Parser;
@@ -21,10 +23,13 @@
 		protected internal CachedFontMetrics cfm;
 
 		private string alias;
+
+		private string baseFont;
 		
 		protected internal PdfFontObject(Objects xref, System.String alias, bool own):base(xref)
 		{
-			// Each constructor starts body empty.
+			// Each constructor starts body empty. This one writes no BaseFont entry, so the base
+			// font name stays null until a subclass records it with SetBaseFontName.
 			body = new StringBuilder();
 			this.alias = alias;
 		}
@@ -35,7 +40,8 @@
 			this.alias = baa.bgq.BUs();
 			Set(baa.bgq.pI(), new Name(baa.bgq.SP()));
 			Set(baa.bgq.Rl(), new Name(baa.bgq.So()));
-			Set(baa.bgq.Sp(), new Name(baa.bgq.SQ()));
+			this.baseFont = baa.bgq.SQ();
+			Set(baa.bgq.Sp(), new Name(this.baseFont));
 			Set(baa.bgq.BQM(), formEncodingRef);
 		}
 
@@ -43,57 +49,10 @@
 		{
 			body = new StringBuilder();
 			this.cfm = cfm;
-			System.String baseFont = baa.bgq.BUT();
-			RallaLix.Engine.Fonts.FontCache.Family? family = cfm.family;
-			RallaLix.Engine.Fonts.FontCache.Family sans = FontCache.Family.SANS;
-			// baseFont starts as the serif or no-family default; SANS and MONO replace it.
-			if (family.GetValueOrDefault() == sans && family != null)
-			{
-				baseFont = baa.bgq.SQ();
-			}
-			else if (cfm.family == FontCache.Family.MONO)
-			{
-				baseFont = baa.bgq.BKC();
-			}
-			// Styles 1, 2 and 3 each pick a variant. For serif or no family, a fixed name replaces
-			// baseFont; for other families, a suffix is appended. MONO with style 2 becomes BKC()
-			// + BUV(). Any other style keeps the base name.
-			if (cfm.style == 1)
-			{
-				if (cfm.family == null || cfm.family == FontCache.Family.SERIF)
-				{
-					baseFont = baa.bgq.BUt();
-				}
-				else
-				{
-					baseFont += baa.bgq.BUU();
-				}
-			}
-			else if (cfm.style == 2)
-			{
-				if (cfm.family == null || cfm.family == FontCache.Family.SERIF)
-				{
-					baseFont = baa.bgq.BUu();
-				}
-				else
-				{
-					baseFont += baa.bgq.BUV();
-				}
-			}
-			else if (cfm.style == 3)
-			{
-				if (cfm.family == null || cfm.family == FontCache.Family.SERIF)
-				{
-					baseFont = baa.bgq.BUv();
-				}
-				else
-				{
-					baseFont += baa.bgq.BUW();
-				}
-			}
+			this.baseFont = ResolveBaseFontName(cfm);
 			Set(baa.bgq.pI(), new Name(baa.bgq.SP()));
 			Set(baa.bgq.Rl(), new Name(baa.bgq.So()));
-			Set(baa.bgq.Sp(), new Name(baseFont));
+			Set(baa.bgq.Sp(), new Name(this.baseFont));
 			Set(baa.bgq.BQM(), new Name(baa.bgq.BUw()));
 		}
 
@@ -109,6 +68,59 @@
 			}
 			return cfm.GetAlias();
 		}
+
+		/// <summary>
+		/// The BaseFont name written by the constructor: the fixed name for the form-encoding
+		/// constructor, the derived name for the metrics-based one, and null for the alias-only
+		/// constructor unless a subclass has recorded one.
+		/// </summary>
+		public virtual System.String GetBaseFontName()
+		{
+			return this.baseFont;
+		}
+
+		/// <summary>
+		/// Lets subclasses that write their own BaseFont entry record the name they wrote. It does
+		/// not change the dictionary entry.
+		/// </summary>
+		protected internal void SetBaseFontName(System.String baseFont)
+		{
+			this.baseFont = baseFont;
+		}
+
+		/// <summary>
+		/// The standard base font name for the given metrics. baseFont starts as the serif or
+		/// no-family default; SANS and MONO replace it. Styles 1, 2 and 3 each pick a variant:
+		/// for serif or no family a fixed name replaces baseFont, for other families a suffix is
+		/// appended, so MONO with style 2 becomes BKC() + BUV(). Any other style keeps the base
+		/// name.
+		/// </summary>
+		public static System.String ResolveBaseFontName(CachedFontMetrics cfm)
+		{
+			System.String baseFont = baa.bgq.BUT();
+			if (cfm.family == FontCache.Family.SANS)
+			{
+				baseFont = baa.bgq.SQ();
+			}
+			else if (cfm.family == FontCache.Family.MONO)
+			{
+				baseFont = baa.bgq.BKC();
+			}
+			bool serif = cfm.family == null || cfm.family == FontCache.Family.SERIF;
+			if (cfm.style == 1)
+			{
+				baseFont = serif ? baa.bgq.BUt() : baseFont + baa.bgq.BUU();
+			}
+			else if (cfm.style == 2)
+			{
+				baseFont = serif ? baa.bgq.BUu() : baseFont + baa.bgq.BUV();
+			}
+			else if (cfm.style == 3)
+			{
+				baseFont = serif ? baa.bgq.BUv() : baseFont + baa.bgq.BUW();
+			}
+			return baseFont;
+		}
 		
 		public  override bool Equals(System.Object o)
 		{
